Saved PCA base model settings carry a Name and a Version, but loading ignores both. Settings stored under another model name, or with a version other than 1, load without complaint and then report the expected name and version, so nothing downstream can tell that they were meant for something else. Loading such data should fail with a serialization error that states the stored value and the expected one. Data that matches, or that has no name or version at all, must load as it does today, the stored format must not change, and ordinary assignment to either property must stay harmless.

Name and Version are both data members, so they are written out with the settings and read back with them. Their getters return fixed values, "SIM3U157_B_GM_PCA_A_0_v1_0_1_Base" and 1, and their setters have empty bodies. On saving that is right. On loading, the serializer hands the stored value to the setter and the setter throws it away. The object then answers with its own constants, whatever the data said.

That makes the two members useless for the one job they seem to have. Any code that receives the loaded object and compares Version with 1 gets a match every time, because it compares a constant with itself. The mismatch can only be noticed in this class, at the moment the value arrives, since afterwards the information is gone. So the check belongs here, not in whatever does the loading.

Take stored data with the right name and Version 2. Under the present lines the setter receives 2, drops it, and the object comes back reporting 1, with its settings read as though they had been written for version 1. Under the new lines the setter remembers 2, the getter still returns 1, and once the object is filled the load fails with a SerializationException reading "Stored settings for 'SIM3U157_B_GM_PCA_A_0_v1_0_1_Base' have version 2, expected 1." With Version 1 stored, the remembered value equals the constant and the object is returned just as before.

The simplest alternative is to throw straight from the setters. I decide against it because both setters are public and assigning to them is a silent no-op today. Code that fills in such an object by hand, or copies one member by member, may well assign them, and it should not start to fail. Another option is to let the getters return the loaded value and leave the judgement to callers. That changes what the properties report, and would let a foreign name be written back out on the next save. Remembering the value privately and judging it only after deserialization avoids both problems.

The hook for this is a method marked OnDeserialized, which the data contract serializer calls after all members have been read. Running at the end also means that the order of the members in the data does not matter. The attribute, StreamingContext and SerializationException all live in System.Runtime.Serialization, which the DataMember attributes already come from. If some path reads these objects with a serializer that does not honour that callback, it would keep today's lenient behaviour; I expect the data contract serializer is the one in use, given how the class is marked, but that still has to be checked.

Missing values need care. The data contract serializer creates the object without running a constructor or field initializers, so the remembered fields have to mean "nothing stored" in their default state. A null string does that for the name. For the version a plain int would start at 0 and look like a stored version 0, which would reject data that simply lacks the element, so I use a nullable int. Data without a name or a version therefore loads as it does now, while a version that is really stored as 0 is refused. A name stored as an explicit null counts as absent too.

The stored format stays put. The class uses opt-in data members, and the two new fields carry no DataMember attribute, so they are never written. Name and Version keep their attributes, types and returned values, which means a save produces the same two elements as before. I move the literals into private constants so that the getters and the check cannot drift apart. The name comparison is the ordinary exact one, because this is an identifier that the class itself wrote. The messages are formatted with the invariant culture so the version number reads the same on every machine, which is what the additional import is for.

The comment at the top of the file says that the setters drop any incoming value and that a loaded object reports the constants whatever was stored. The second half would become false, so it has to describe the comparison after loading. The rest of that comment, about the plain auto-properties, still holds.

Tests should round-trip an object and confirm that it loads. They should then alter the serialized text: Version 2 fails, a different Name fails, and removing either element still loads. One more should assign Version = 5 and another Name on an ordinary instance, see that nothing is thrown and that the getters still return the constants, then save and reload it successfully. That last case pins down that a remembered assignment never leaks into stored data.

@@ -1,12 +1,14 @@
 /*
  * Data-contract snapshot of the PCA base model's settings for saving and loading. Name and Version
- * are fixed: their getters return constants and their setters drop any incoming value, so a loaded
- * object reports the same constants whatever was stored. All other members are plain
+ * are fixed: their getters return constants, and assigning them never changes what they report. The
+ * values met while loading are compared with those constants once the object is filled, and a
+ * mismatch makes the load fail. All other members are plain
  * auto-properties: the counter overflow interrupt enable and handler, channel 0 and 1 interrupt
  * enables and handler names, and per-channel output function, PWM width, operating mode, edge
  * capture flags and compare value.
  */
 using System;
+using System.Globalization;
 using ApplicationBuilder.Model;
 using SiLabsComponents;
 using SiLabsComponents.Infrastructure;
@@ -18,10 +20,33 @@
   [DataContract]
   public class SIM3U157_B_GM_PCA_A_0_v1_0_1_Base_SerializableObjectV1 : ISerializableObject
   {
+    private const string ModelName = "SIM3U157_B_GM_PCA_A_0_v1_0_1_Base";
+    private const int ModelVersion = 1;
+
+    // Last values assigned to Name and Version, kept only for the check after loading. Null means
+    // that nothing was assigned. They are not data members, so they are never stored.
+    private string assignedName;
+    private int? assignedVersion;
+
+    /// <summary>
+    /// Always the constant model name. An assigned value is only remembered for the check after
+    /// loading.
+    /// </summary>
     [DataMember]
-    public string Name { get { return "SIM3U157_B_GM_PCA_A_0_v1_0_1_Base"; } set { } }
+    public string Name
+    {
+      get { return ModelName; }
+      set { assignedName = value; }
+    }
+    /// <summary>
+    /// Always the constant version. An assigned value is treated as for Name.
+    /// </summary>
     [DataMember]
-    public int Version { get { return 1; } set { } }
+    public int Version
+    {
+      get { return ModelVersion; }
+      set { assignedVersion = value; }
+    }
 
     [DataMember]
     public bool Counter_Overflow_Limit_Enable { get; set; }
@@ -79,5 +104,26 @@
     public bool Ch1_Capture_Compare_Control_Negative_Edge_Input_Capture { get; set; }
     [DataMember]
     public long Ch1_Capture_Compare_Control_Capture_Compare_Value { get; set; }
+
+    /// <summary>
+    /// Called by the serializer once all members are read. Rejects data stored for another model
+    /// or version; a name or version missing from the data is accepted.
+    /// </summary>
+    [OnDeserialized]
+    private void CheckStoredIdentity(StreamingContext context)
+    {
+      if (assignedName != null && assignedName != ModelName)
+      {
+        throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+          "Stored settings are for '{0}', expected '{1}'.", assignedName, ModelName));
+      }
+
+      if (assignedVersion.HasValue && assignedVersion.Value != ModelVersion)
+      {
+        throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+          "Stored settings for '{0}' have version {1}, expected {2}.",
+          ModelName, assignedVersion.Value, ModelVersion));
+      }
+    }
    }
 }
